Every update of the daily food figures works out low- and high-quality food production twice over, once for the stored total and again for the per-quality events. The rule for how much a module makes in a day is also buried in nested conditions that repeat the same long lookups, and the per-resource days-remaining query does work whose result it throws away. Please simplify this so each food quality is calculated once per update, with all production figures coming from that one calculation, and the rule is easy to read. Event order, published values and public members must stay as they are.

The production loop waits a second and then sets foodProducedPerDay from two calls to CalculateResourceProductionPerDay, one for low-quality and one for high-quality food. Straight afterwards it raises the two per-quality events, and each of those calls the same method again for a number that was available a moment earlier. So every update makes four passes over productionModules where two are enough, and every module making food is put to isBuildingFunctional twice.

The cost is probably small for a modest colony, but cost is not the main point. The repetition hides the fact that the three production figures belong together. A reader has to compare four calls to be sure that the total really is the sum of the two published parts, and anyone who changes how one of them is obtained has to remember its twin.

The cause is simply that the intermediate values have no names. Once each quality is held in a local, the total is their sum and the events are casts of the same locals. I put this in a private method, PublishFoodProduction, so the coroutine body is left with timing and a short sequence: publish production, publish consumption, work out the days remaining. The method stays private because nothing outside needs to trigger a partial update.

I considered storing the per-quality numbers in fields next to foodProducedPerDay, but that would add state nobody asks for and raise the question of when it is fresh. Locals live exactly as long as one update and need no such explanation. I also considered a small wrapper for raising an event, but the null-conditional Invoke is already short, and another layer would only make the order of events harder to follow.

Order matters here. Today foodProducedPerDay is assigned before any event goes out, then the high-quality event fires, then the low-quality one, and the total event fires only when the total is above zero. I keep all of that, including low quality being calculated before high. A listener that reads the public total while handling a per-quality event therefore still finds the new value there.

One subtle difference follows from calculating once. If a listener to the high-quality event changed the state of a building synchronously, the present code would pick that up in the low-quality figure, while the stored total would not include it. With a single calculation the published parts and the total always describe the same moment. That is the more sensible result, and a change made by a listener simply shows up in the next update.

The second awkward spot is the body of CalculateResourceProductionPerDay. It indexes productionModules[i].productionModule again and again, casts the estimated time to int twice, and nests a second condition inside the first. The code mixes two questions: whether this module counts for the requested resource, and how many cycles it completes in a day. I separate them. The loop skips modules that make something else or are not functional, and CalculateCyclesPerDay answers the second question for one module.

The zero guard has to move together with the division. An estimated time of 0.8 seconds truncates to 0, and the present condition rejects that module before dividing. In the new method the truncated value goes into a local, anything at or below zero returns 0 early, and only then is the day length divided. The loop keeps its check for a positive number of cycles, which now covers both a time that truncates to zero and a cycle longer than the day. The order of the tests also stays: resource first, then functional state, then time.

Take a 600-second day with one functional low-quality module on a 45-second cycle at a rate of 2, and one functional high-quality module on a 250-second cycle at a rate of 3. The present lines get 600 / 45 = 13 cycles and 26 units for the first, and 600 / 250 = 2 cycles and 6 units for the second. They store 32 and publish 6, 26 and 32, after four passes over the list. The new lines reach the same 26 and 6, store 32 and publish the same three numbers in the same order, after two passes.

Now take a single low-quality module with a 700-second cycle in that same day. Integer division gives 0 cycles, so it adds nothing now and adds nothing afterwards. Both per-quality events carry 0, and the total event stays silent because 0 is not above zero. That silence is easy to lose when moving code around, so the comment explaining it moves along with the condition.

I switch the loop to foreach, which is safe only if the list does not change during a pass. ObjectPlacement adds newly placed modules to productionModules, but the pass contains no yield, so on Unity's main thread such an addition falls before or after it. The remaining way in would be isBuildingFunctional altering the list, and that is probably a plain query; it is worth a quick look before merging. I leave the multiplication by productionRate in the loop, feeding the same float accumulator, so the arithmetic on the rate is unchanged.

The crew calculation gets lighter treatment. It reads the crew count once for the test and once more as the divisor, through the same long chain. Naming it crewCount makes it plain that the value being tested is the value being divided by. With 50 food and 12 crew the result is still 4, and with no crew the stored value is still left alone and no event is raised. I do not swap the scene-wide resource controller for the component's own resourceController field, since the two could be assigned differently in a scene.

GetResourceDaysRemaining is the oddest piece: it runs the full production calculation, discards the answer and returns 0. Working out a real figure would be a feature with its own questions, such as what to do about a resource nobody consumes, and it would change what callers receive. So I drop only the discarded call, keep the signature and the 0, and say in a comment that the answer is always zero. In the same spirit ToggleCoroutines can test its own argument, because the field has just been set from it, and the loop condition can read the flag directly.

Tests should pin the things a refactor like this could quietly break: the sequence and values of the three production events for a mix of both qualities, the missing total event at zero production, a time that truncates to zero, and a cycle longer than the day. A check that a non-functional module contributes nothing and that another resource is ignored would cover the skip condition. For the crew side, an empty crew should leave foodDaysRemaining untouched.

@@ -55,7 +55,7 @@
     {
         calculatingProduction = toggle;
 
-        if (calculatingProduction == true)
+        if (toggle)
         {
             StartCoroutine(CalculateProductionPerDay());
         }
@@ -66,30 +66,38 @@
         // This five-second wait happens once, before the loop first tests the flag.
         yield return calculateProductionPerDayDelay;
 
-        while (calculatingProduction == true)
+        while (calculatingProduction)
         {
             yield return calculateProductionDelay;
 
-            foodProducedPerDay =
-                CalculateResourceProductionPerDay(ResourceType.LowQualityFood)
-                + CalculateResourceProductionPerDay(ResourceType.HighQualityFood);
-
-            highQualityFoodProducedPerDayEventHandler?.Invoke(this,
-                (int)CalculateResourceProductionPerDay(ResourceType.HighQualityFood));
-            lowQualityFoodProducedPerDayEventHandler?.Invoke(this,
-                (int)CalculateResourceProductionPerDay(ResourceType.LowQualityFood));
-
-            // Total listeners hear only of positive production; a total of zero raises no event.
-            if (foodProducedPerDay > 0)
-            {
-                foodProducedPerDayEventHandler?.Invoke(this, (int)foodProducedPerDay);
-            }
+            PublishFoodProduction();
             
 
             foodConsumedPerDayEventHandler?.Invoke(this,
                 SceneReferenceController.SR.resourceController.CalculateDailyFoodConsumption());
 
             CalculateFoodDaysRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Stores the total food produced per day and raises the per-quality and total production
+    /// events, all from one calculation per food quality.
+    /// </summary>
+    private void PublishFoodProduction()
+    {
+        var lowQualityFood = CalculateResourceProductionPerDay(ResourceType.LowQualityFood);
+        var highQualityFood = CalculateResourceProductionPerDay(ResourceType.HighQualityFood);
+
+        foodProducedPerDay = lowQualityFood + highQualityFood;
+
+        highQualityFoodProducedPerDayEventHandler?.Invoke(this, (int)highQualityFood);
+        lowQualityFoodProducedPerDayEventHandler?.Invoke(this, (int)lowQualityFood);
+
+        // Total listeners hear only of positive production; a total of zero raises no event.
+        if (foodProducedPerDay > 0)
+        {
+            foodProducedPerDayEventHandler?.Invoke(this, (int)foodProducedPerDay);
         }
     }
 
@@ -101,40 +109,54 @@
         // that the building manager reports functional.
         var produced = 0f;
 
-        for (var i = 0; i < productionModules.Count; i++)
+        foreach (var buildingModule in productionModules)
         {
-            // Modules whose estimated time truncates to zero are skipped, which also keeps the
-            // division below from dividing by zero.
-            if (productionModules[i].productionModule.resource == resourceType
-                && SceneReferenceController.SR.buildingManager.isBuildingFunctional(productionModules[i])
-                && (int)productionModules[i].productionModule.estimatedTime.estimatedTime > 0)
+            if (buildingModule.productionModule.resource != resourceType
+                || !SceneReferenceController.SR.buildingManager.isBuildingFunctional(buildingModule))
             {
-                // Whole cycles per day, by integer division: a 600-second day and a 45-second
-                // cycle give 600 / 45 = 13 cycles, each adding productionRate units.
-                var resourcesPerDay = (int)dayCycleController.lengthOfDayInSeconds /
-                                      (int)productionModules[i].productionModule.estimatedTime.estimatedTime;
+                continue;
+            }
 
-                // A cycle longer than the day gives zero cycles, so that module adds nothing.
-                if (resourcesPerDay > 0)
-                {
-                    produced += resourcesPerDay * productionModules[i].productionModule.productionRate;
-                }
+            var cyclesPerDay = CalculateCyclesPerDay(buildingModule);
 
+            // A module that completes no cycle within the day adds nothing.
+            if (cyclesPerDay > 0)
+            {
+                produced += cyclesPerDay * buildingModule.productionModule.productionRate;
             }
         }
 
         return produced;
     }
 
+    /// <summary>
+    /// Whole production cycles a module completes in one day. Zero when the cycle is longer than
+    /// the day or when the estimated time truncates to zero.
+    /// </summary>
+    private int CalculateCyclesPerDay(BuildingModule buildingModule)
+    {
+        var cycleSeconds = (int)buildingModule.productionModule.estimatedTime.estimatedTime;
+
+        // Returning here also keeps the division below from dividing by zero.
+        if (cycleSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division: a 600-second day and a 45-second cycle give 600 / 45 = 13 cycles.
+        return (int)dayCycleController.lengthOfDayInSeconds / cycleSeconds;
+    }
+
     public void CalculateFoodDaysRemaining()
     {
         // With no crew there is no division and no event, so foodDaysRemaining keeps its previous
         // value.
-        if (SceneReferenceController.SR.crewManager.allCrew.Count > 0)
+        var crewCount = SceneReferenceController.SR.crewManager.allCrew.Count;
+
+        if (crewCount > 0)
         {
             // Integer division truncates: 50 food among 12 crew gives 4 days.
-            foodDaysRemaining = SceneReferenceController.SR.resourceController.TotalFoodCount() /
-                                SceneReferenceController.SR.crewManager.allCrew.Count;
+            foodDaysRemaining = SceneReferenceController.SR.resourceController.TotalFoodCount() / crewCount;
 
             foodDaysRemainingEventHandler?.Invoke(this, foodDaysRemaining);
         }
@@ -142,8 +164,7 @@
 
     public int GetResourceDaysRemaining(ResourceType resourceType)
     {
-        CalculateResourceProductionPerDay(resourceType);
-
+        // Days remaining are not worked out per resource; the answer is always zero.
         return 0;
     }
 }
